When saved counters such as the lifetime distance or style count are loaded, the achievement table still starts fresh. The next tracker call then completes old entries again, with popups and duplicate rewards. Load code needs a way to bring the table up to date silently.

The table is rebuilt in createAcheivements with every count at 0 and only the first entry of each chain active. The game loads cumulativeDistance and cumulativeStyle from PlayerPrefs straight into the public fields, but nothing replays them into achievementList. The tracker loops copy the counter into active, unfinished entries and call CompleteAchievement once a target is met, and CompleteAchievement shows a popup, grants the reward and reports to Social. So a restored counter only gets noticed on the next Add call, and old completions are paid out a second time. Say cumulativeStyle is loaded as 15. One more style sets 16, completes entry 3 (COINS500), activates 4 and completes it too (GEM) in the same loop. The table itself shows entry 3 with "Current: 0" until then.

I want a public RestoreFromCounters that load code calls after setting the counters. It walks each chain that has a stored counter through a small RestoreChain helper. The helper sets the count and, when the target is met, marks the entry complete and activates the next one through UnlockAchievement. It does not go through CompleteAchievement, because that path grants rewards and shows popups. Those were already handled when the entry was first earned, and the coins and gems are probably saved on their own. Setting the flags directly keeps everything else in CompleteAchievement untouched for live play.

The helper loops in ascending order and skips inactive or complete entries, like the trackers. Activating the next entry therefore lets the loop reach it in the same pass, and calling the method twice changes nothing. Entries 9 to 11 follow the armour level passed in, and 15 to 17 follow a single run's distance. Neither has a stored counter, so they are left alone. The distance value is truncated with (int) to match AddCumulativeDistance. With the same cumulativeStyle of 15, the restore marks entries 3 and 4 complete and leaves 5 active with count 15. The next style sets 16 with no popup. With cumulativeDistance of 150000, entries 0 and 1 become complete and entry 2 is active with count 150000.

A test should set counters, call the method and check three things: completion flags and counts, that totalDreams and the rewards queue are unchanged, and that a second call is a no-op.

@@ -188,6 +188,23 @@
     }
 
     /// <summary>
+    /// Brings the table in line with cumulative counters loaded from saved data, without popups,
+    /// rewards or platform reports. Armour level and single-run distance entries (9-11, 15-17)
+    /// have no stored counter and are left as they are.
+    /// </summary>
+    public void RestoreFromCounters()
+    {
+        RestoreChain(0, 2, (int)cumulativeDistance);
+        RestoreChain(3, 5, cumulativeStyle);
+        RestoreChain(6, 8, cumulativeConeKills);
+        RestoreChain(12, 14, cumulativeRocketBoots);
+        RestoreChain(18, 20, cumulativeMagnets);
+        RestoreChain(21, 23, cumulativeRevives);
+        RestoreChain(24, 26, cumulativeMeteorSlams);
+        RestoreChain(27, 29, cumulativeReflects);
+    }
+
+    /// <summary>
     /// Draws the achievement rows inside rect and returns the clamped scroll offset, which the
     /// caller stores and passes back on the next frame. With onlyCurrent, only active, unfinished
     /// entries are listed.
@@ -478,6 +495,21 @@
     {
         if (index < 0) return;
         achievementList[index].active = true;
+    }
+
+    // Silent counterpart of the tracker loops: completes and chains entries without CompleteAchievement.
+    void RestoreChain(int first, int last, int value)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            if (!achievementList[i].active || achievementList[i].complete) continue;
+            achievementList[i].count = value;
+            if (achievementList[i].count >= achievementList[i].target)
+            {
+                achievementList[i].complete = true;
+                UnlockAchievement(achievementList[i].achievementToUnlock);
+            }
+        }
     }
 
     /// <summary>
